The player's owned weapon type count goes wrong when a weapon type is added without asking for a recount, which is the default. The new type is owned, yet HaveWeaponTypeNum keeps reporting the old number until something else triggers a recount. The count should be right immediately after every add. The battle UI should still refresh only when asked, so adding types where no battle UI exists keeps working.

setWeaponAttributeType ORs the new flag into m_haveWeaponType and only touches m_haveWeaponTypeNum when isSetNum is true. The parameter defaults to false, so the plain call leaves the flags and the count disagreeing. The field's own comment admits this: the count goes stale until setHaveWeaponAttributeTypeNum runs. PlayerController passes isSetNum straight through with the same default and also exposes HaveWeaponTypeNum, so anyone adding a type through the player and then reading the number can get an old answer.

The cause is that setHaveWeaponAttributeTypeNum does two jobs. It counts the flags, and it then calls WeaponFramesControl on the BattleUIManager singleton. A caller who wants to skip the UI refresh, because several adds are coming or because there is no battle UI, has to skip the counting too. Counting needs nothing but the flags, so there is no reason to postpone it. I separate the two: a private updateHaveWeaponTypeNum does the counting, setWeaponAttributeType calls it on every add, and setHaveWeaponAttributeTypeNum recounts and then refreshes the frames.

Simply treating isSetNum as true everywhere would fix the number, but it would pull the singleton into every add, breaking callers that run without it and making SetAllWeapon refresh the UI five extra times. Incrementing the count inside the setter is also wrong, since adding an already owned type must not raise it and one call may combine several flags. Counting from scratch handles both. With isSetNum true the count now runs twice in a row, which costs a handful of flag checks and changes no result, so I prefer that to a second branch.

Take a fresh state, where the count is 0. Adding Normal and then Fire, both with the default argument, leaves the count at 0 today; with the change it reads 1 after the first add and 2 after the second. If Normal is added with isSetNum true and Fire without it, today's count stays at 1 although two types are owned, and it becomes 2. Adding Fire again keeps it at 2, and adding None leaves it alone. In none of the default calls is the singleton reached, exactly as now.

The public signatures stay, and setHaveWeaponAttributeTypeNum still brings both the count and the UI up to date. The comments that describe the count as stale or recomputed only on request, and the one in SetAllWeapon about adding without recounting, stop being true and have to be reworded. A test should pin the count after default adds, after a repeated add and after a combined value such as Normal|Fire, all without a BattleUIManager present. It is also worth checking that nothing relied on the late count as a sign that the frames need refreshing; I think that is unlikely, because the refresh has its own explicit call.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's current attribute (WeaponType) separately from the set of attribute types
- * owned, which is stored as WeaponAttributeType flags. Adding types ORs flags in, and the owned
- * count is recomputed only on request, by setHaveWeaponAttributeTypeNum, which also tells the
- * battle UI's weapon frames to refresh. GetHaveWeaponAttributeType and WeponTypeConvert translate
+ * owned, which is stored as WeaponAttributeType flags. Adding types ORs flags in and recounts the
+ * owned types; the battle UI's weapon frames are told to refresh only on request, by
+ * setHaveWeaponAttributeTypeNum. GetHaveWeaponAttributeType and WeponTypeConvert translate
  * between the flag set and Constants.AttributeType values. GetAuraEffectId maps the current
  * attribute to an effect id.
  */
@@ -16,8 +16,8 @@
     private WeaponAttributeType m_haveWeaponType=PlayerWeaponState.WeaponAttributeType.None;
 
     /// <summary>
-    /// Count of owned types from 0 to 5; it goes stale after setWeaponAttributeType with isSetNum
-    /// false until setHaveWeaponAttributeTypeNum runs.
+    /// Count of owned types from 0 to 5, recounted on every add; after setWeaponAttributeType with
+    /// isSetNum false only the battle UI lags behind, until setHaveWeaponAttributeTypeNum runs.
     /// </summary>
     private byte m_haveWeaponTypeNum = 0;
     public PlayerWeaponState() {
@@ -47,6 +47,9 @@
         // OR makes repeated adds harmless; several types can be added in one call by combining
         // flags.
         m_haveWeaponType |=type;
+        // The count follows the flags at once; isSetNum only decides whether the battle UI is
+        // refreshed now.
+        updateHaveWeaponTypeNum();
         if (isSetNum)
         {
             setHaveWeaponAttributeTypeNum();
@@ -76,7 +79,7 @@
     /// <summary>
     /// プレイヤーの所持しているサブウエポンの種類数を算出
     /// </summary>
-    public void setHaveWeaponAttributeTypeNum()
+    private void updateHaveWeaponTypeNum()
     {
         // Counted from scratch, so the result is the number of the five flags set, e.g.
         // Normal|Fire (1|4) gives 2.
@@ -102,8 +105,16 @@
             ++m_haveWeaponTypeNum;
         }
 
-        // Recomputing the count requires the BattleUIManager singleton to exist, since its weapon
-        // frame control is called every time.
+    }
+    /// <summary>
+    /// 種類数を算出し、バトルUIの武器フレームを更新
+    /// </summary>
+    public void setHaveWeaponAttributeTypeNum()
+    {
+        updateHaveWeaponTypeNum();
+
+        // The refresh requires the BattleUIManager singleton to exist, since its weapon frame
+        // control is called every time; counting alone does not need it.
         SingletonMonoBehaviour<BattleUIManager>.Instance.WeaponFramesControl.setMainWeapnTypeNum(false);
 
     }
@@ -141,8 +152,8 @@
 
     public void SetAllWeapon()
     {
-        // Adding without recounting and then recounting once at the end calls the UI update only
-        // once.
+        // Passing false keeps each add away from the UI; the single call at the end updates it
+        // only once.
         setWeaponAttributeType(WeaponAttributeType.Normal,false);
         setWeaponAttributeType(WeaponAttributeType.Ice, false);
         setWeaponAttributeType(WeaponAttributeType.Fire, false);
